When the configured address type name for the Katasteramt is unset or blank, an order can still get a cadastral office: a row without a short name counts as a match and its address id is returned. No office should be found then, so that the export does not carry a wrong address.

GetKatasteramtAdresseIDOrNull filters the rows with IsKatasteramt and takes the address id of the first row that passes. IsKatasteramt asks for an id and for KatasteramtKurzname == parameter.AdresstypNameKatasteramt. That comparison is sound as long as the setting holds a name. If the setting is null, a null Kurzname equals it, and an empty setting equals an empty Kurzname. So a row that says nothing about being a Katasteramt is taken for one, precisely because both sides are missing.

Take a row with KatasteramtAdressId 17 and Kurzname null while the setting is null. Today both conditions hold and the method returns 17. With the new check it returns null. If the setting is "KA" and the row has Kurzname "KA" and id 17, the result is 17 before and after. The data builder already turns a null result into 0, so an unconfigured name ends up as 0 there instead of someone else's address id, and that code needs no change.

I put the check in front of the filter instead of inside IsKatasteramt, because a missing setting is a fact about the whole lookup and not about a single row. I read the name once, check it, and hand that same value to IsKatasteramt, so the compared name is always the one that was checked. Throwing an exception would be the stricter choice, but the method already has null as its answer for "no office", and stopping a whole export over this goes further than needed. I treat a name of only spaces as unset too, since it identifies no office either.

A row with a missing Kurzname never matches a real name, so the row side needs no check of its own. The comparison stays case-sensitive and the first matching row still wins. Tests should pin down null, empty and blank settings against rows whose Kurzname has the same value, each giving null, plus a configured name that still finds its id behind a row without a Kurzname.

@@ -48,23 +48,29 @@
             // A null or empty input returns null without filtering.
             if (auftragGemarkungen is null || !auftragGemarkungen.Any()) return null;
 
+            // Without a configured name no row can be recognised as the Katasteramt. An unset or
+            // blank name would otherwise equal the missing Kurzname of an unrelated row.
+            string katasteramtName = parameter.AdresstypNameKatasteramt;
+            if (string.IsNullOrWhiteSpace(katasteramtName)) return null;
+
             // Takes the first row in input order that passes IsKatasteramt. FirstOrDefault on int?
             // gives null when no row passes.
             var adresseId = auftragGemarkungen
-                .Where(IsKatasteramt)
+                .Where(ag => IsKatasteramt(ag, katasteramtName))
                 .Select(ag => ag.KatasteramtAdressId)
                 .FirstOrDefault();
 
             return adresseId is null ? null : adresseId;
         }
 
-        private bool IsKatasteramt(IAuftragGemarkung auftragGemarkung)
+        private static bool IsKatasteramt(IAuftragGemarkung auftragGemarkung, string katasteramtName)
         {
-            // Example: a row with KatasteramtAdressId 17 and a Kurzname equal to the configured
-            // name yields 17. A row with a null id is skipped even when the name matches. The ==
+            // Example: a row with KatasteramtAdressId 17 and a Kurzname equal to katasteramtName
+            // yields 17. A row with a null id is skipped even when the name matches. The caller
+            // passes a non-blank name, so a row without a Kurzname never matches. The ==
             // comparison is ordinal and case-sensitive.
             return auftragGemarkung.KatasteramtAdressId.HasValue &&
-                   auftragGemarkung.KatasteramtKurzname == parameter.AdresstypNameKatasteramt;
+                   auftragGemarkung.KatasteramtKurzname == katasteramtName;
         }
     }
 }
